The console always runs the same scenario, because the one test to run is written directly into the code. Trying any other scenario means editing the source and rebuilding, even though a dozen test routines and a farm analysis routine are already there. I want to choose the scenario at launch with a command-line argument: a test number from 1 to 12, or "analyze" for the farm analysis. With no argument, the tool should behave as it does today. An unrecognised argument should print a short usage message and leave shredded storage untouched.

Today Main assigns the connection settings to the static members on Util. Inside the try block it turns off SQL data logging, calls Util.EnableShreddedStorage, enables WCF logging and then calls RunTest4. The args parameter is never read. A comment next to the call tells the reader to swap the call to run another scenario. So RunTest1 through RunTest12 and DoAnalysis can only be reached by editing the source and rebuilding. For a console that exists to drive load and version scenarios against a farm, that is the main awkwardness.

The fix is to let the first command-line argument pick the routine. I resolve args into an Action before any setup happens. A small method switches on the trimmed, lower-cased first argument and returns the matching method group. "1" through "12" map to RunTest1 through RunTest12, and "analyze" maps to DoAnalysis. Anything else gives null. With no arguments it returns RunTest4, so launching the program bare runs exactly what it runs today, including the setup calls in the same order.

The code offers another route: a plain switch that calls the routines directly from Main. I prefer returning a delegate because it separates "which test" from "run it". Main can then check for an unknown argument before Util.EnableShreddedStorage is called. A typo on the command line should not switch storage settings on a farm and then do nothing. With the delegate, an invalid argument prints usage and falls through to the existing "Press any key to exit" prompt. No Util setup call runs in that case, although the connection members assigned above the try are still set. Action comes from System, which the file already imports, so no new using is needed.

The try body now holds an if/else: usage on a null selection, otherwise the three setup calls followed by the selected delegate. The catch still wraps both branches. Any exception from setup or from the chosen test is still reduced to its message and the exit prompt still follows, so the existing comment about the catch stays true. The comment about swapping the call becomes false and is replaced by one describing the argument. The header comment says the driver "runs one selected test routine". I reword it to say the routine is chosen by the first argument, with test 4 when none is given.

On edge cases: Main's args array is never null in .NET, so I only check its length. args[0] is only read when the array is non-empty, and the usage path is only reached in that case, so passing args[0] to the usage printer is safe. Extra arguments after the first are ignored, as all arguments are today. Surrounding whitespace and case are normalised, so " Analyze " works. RunTest5 only clears Util.Comment. It stays selectable as "5" because removing it from reach would be a separate decision. DoAnalysis becomes reachable for the first time, and it goes through the same setup as the tests.

Some examples. With no arguments, the present code enables shredded storage and runs RunTest4, which calls RunOfficeDownloadTest with 5000000. The new code returns RunTest4 from the selector and does the same thing. With the argument "9", the present code ignores it and still runs RunTest4. The new code runs RunTest9, which sets the comment "Upload different file binary - same name" and calls RunChangingVersionTest with 10 and 150000. With "13", the present code again runs RunTest4. The new code prints "Unknown test '13'." and the usage lines, skips EnableShreddedStorage, and waits at the exit prompt.

The usage text lists the accepted values, 1 to 12 or analyze, and states that test 4 runs when no argument is given. That way the default is discoverable without reading the source. I keep the messages in the same plain Console.WriteLine style the file already uses.

A test for this should pin down the selector. An empty array yields RunTest4. Each of "1" through "12" yields the routine with that number. "analyze" in any case yields DoAnalysis. Unknown values such as "0", "13" or "test4" yield null. The ordering should also be checked: when the selection is null, no setup call on Util is made.

@@ -1,6 +1,7 @@
 /*
- * Console driver that sets static connection settings and flags on Util, then runs one selected
- * test routine. Each RunTest method resets Util.Comment and calls a single Util routine with a
+ * Console driver that sets static connection settings and flags on Util, then runs the test
+ * routine named by the first command-line argument (1-12, or "analyze"; test 4 when no argument
+ * is given). Each RunTest method resets Util.Comment and calls a single Util routine with a
  * fixed site URL, counts and sizes. A try/catch around setup and the test prints only the
  * exception message, and the program then waits for input before exiting.
  */
@@ -28,16 +29,26 @@
             // execution still reaches the exit prompt.
             try
             {
-            
-                Util.LogSQLData = false;
-
-                Util.EnableShreddedStorage();
-
-                Util.isWCFLoggingEnabled = true;
-
-                // To run another scenario, swap this call; the RunTest methods share nothing
-                // except the Util state set above.
-                RunTest4();
+                // The scenario is resolved before any setup, so an unknown argument leaves
+                // shredded storage untouched.
+                Action selectedTest = SelectTest(args);
+
+                if (selectedTest == null)
+                {
+                    PrintUsage(args[0]);
+                }
+                else
+                {
+                    Util.LogSQLData = false;
+
+                    Util.EnableShreddedStorage();
+
+                    Util.isWCFLoggingEnabled = true;
+
+                    // The first command-line argument picks the scenario; the RunTest methods
+                    // share nothing except the Util state set above.
+                    selectedTest();
+                }
             }
             catch (Exception ex)
             {
@@ -46,6 +57,33 @@
 
             Console.WriteLine("Press any key to exit");
             Console.ReadLine();
+        }
+
+        static Action SelectTest(string[] args)
+        {
+            // No argument keeps the long-standing default scenario.
+            if (args.Length == 0)
+            {
+                return RunTest4;
+            }
+
+            switch (args[0].Trim().ToLowerInvariant())
+            {
+                case "1": return RunTest1;
+                case "2": return RunTest2;
+                case "3": return RunTest3;
+                case "4": return RunTest4;
+                case "5": return RunTest5;
+                case "6": return RunTest6;
+                case "7": return RunTest7;
+                case "8": return RunTest8;
+                case "9": return RunTest9;
+                case "10": return RunTest10;
+                case "11": return RunTest11;
+                case "12": return RunTest12;
+                case "analyze": return DoAnalysis;
+                default: return null;
+            }
         }
 
         static void DoAnalysis()
@@ -153,5 +191,12 @@
 
             Util.RunDynamicUploadTest("http://teams.contoso.com", false, uploadCount, 10, fileSize, chunkSize, fileSize);
         }
+
+        static void PrintUsage(string argument)
+        {
+            Console.WriteLine("Unknown test '" + argument + "'.");
+            Console.WriteLine("Usage: pass a test number from 1 to 12, or 'analyze' to analyze the farm.");
+            Console.WriteLine("With no argument, test 4 runs.");
+        }
     }
 }
